The RINEX observation files written for export have no record of which satellites they contain or how much data each one has. Users who open an exported file in other GNSS tools cannot see from the header how many satellites are present. They also cannot see how many observations of each type every satellite has. To learn that, they have to scan every epoch. The header should carry the standard RINEX 2.11 "# OF SATELLITES" and "PRN / # OF OBS" records. These should be built from the epochs actually being written, with satellites sorted by system and number. A malformed PRN should now fail before any file content is written.

Today WriteObsFile makes one pass over the epochs before opening the file. That pass looks only at the first character of each PRN, to decide the system letter for the "RINEX VERSION / TYPE" line. Everything else in the header comes from the ObsFile record, fixed values or the clock, apart from the first and last epoch times. The epochs are then written one by one by WriteEpoch. The file says which observation types exist, but it never says which satellites occur or how many usable values each satellite has per type. RINEX 2.11 defines two optional header records for exactly that: "# OF SATELLITES" (I6) and "PRN / # OF OBS" (3X, A1, I2, 9I6, with continuation lines of 6X, 9I6). Leaving them out makes the exported files less useful to any reader that checks data completeness from the header.

Everything these records need is already in hand when the file is written. The epochs hold SatList, every SatObserv has a Prn and a Values array, and the types count is obsRec.ObsTypes.Count. So I want to extend the existing pre-pass. It will no longer only find the system letter. It will also build a per-satellite table of counts, one integer per observation type.

The first thing to settle is how to identify a satellite. WriteEpoch already normalises PRNs when it writes them: the letter, then int.Parse of the rest formatted "00", so "G5" and "G05" both come out as "G05". If the table were keyed on the raw Prn strings, one satellite could show up twice in the header while the epoch lines show it once. So I am pulling that normalisation into a small helper, FormatPrn, and using it in both places. The epoch lines stay exactly as they are, and the header keys match them by construction. A PRN with a three-digit number gives four characters, such as "G105", both in the epoch line and in the header. That pushes the I6 columns right, just as it already shifts the epoch line. RINEX 2.11 has no room for such numbers anyway.

For ordering I use a SortedDictionary with StringComparer.Ordinal. A key whose number is below 100 is a letter followed by exactly two digits, so ordinal order sorts such keys by system letter first and then by number within a system: "G05" before "G12" before "R01". This gives a stable, readable header without a separate sort step. System.Collections.Generic is already imported, so nothing new is needed.

What counts as an observation has to match what WriteEpoch actually writes. There, an entry beyond the Values array, or a NaN, becomes sixteen blanks. Values beyond typeCount are never written at all. So the counting loop runs n from 0 while n is below typeCount and below sat.Values.Length, and it counts a value only when it is not NaN. LLI and SSI play no part, because a value with flags is still an observation. A satellite that appears in an epoch but has all-NaN values still belongs in "# OF SATELLITES", because it is listed in the epoch lines. It gets a row of zeros in "PRN / # OF OBS".

With the counts in hand, I could keep the old system loop over every SatObserv. But that would parse the same data twice and keep a fallback that no longer means anything. The old loop mapped an empty PRN to 'G'. Yet such a PRN would throw in WriteEpoch's Substring anyway, and now it throws in FormatPrn during the pre-pass. So I derive the system letter from the dictionary keys instead. The set of first letters is the same set as before for every PRN that could actually be written, so systemText comes out the same. For no satellites, system stays ' ' and is still written as "G (GPS)". The comment about an empty PRN counting as G is no longer true, and I am rewriting it.

That move has one visible effect, and I want to state it openly rather than hide it. Before, a bad PRN such as "" or "Gx" made the StreamWriter create or truncate the file. The header was written and the epochs were written up to the bad one, and then ArgumentOutOfRangeException or FormatException escaped. Now the same exception escapes from the pre-pass, before the StreamWriter is created, so no half-written file is left behind. The exception type and source are the same. Only the moment changes. I put the counting call ahead of the using block deliberately and note it in the comment there. Callers that catch the exception keep working.

The layout of "PRN / # OF OBS" deliberately mirrors the existing "# / TYPES OF OBSERV" loop. The first line starts with three blanks and the PRN, and later lines start with six blanks. Each line carries nine I6 counts. It uses the same k == 0 || k < Count guard, so every satellite still gets its line when there are zero types. Take 11 types as an example. The first line is "   G05" followed by nine counts, 60 columns exactly, and the second line is six blanks and two counts. HeaderLine then appends the label at column 61 as for every other record. One limit follows from reusing I and HeaderLine. I never cuts, so a count of a million or more pushes later counts right, and HeaderLine cuts the content at 60 columns. On a full line of nine counts that could lose the tail of the last count. For real files this is far out of reach, and a crash would be worse than a stretched column, so I accept it.

The new records go after "TIME OF LAST OBS" and before "END OF HEADER". RINEX only fixes the first and last header records, and this is where other writers usually put them. Both records are written only when the table has entries. An empty epochs array, or epochs with empty SatLists, therefore gives a header with the same lines it has today. I would rather leave a "0" satellites record out than claim something about data that does not exist.

Here is a concrete example. Take two epochs with types C1, L1, L2. G5 is present in both epochs, with the L2 value NaN in the second. R1 appears only in the first epoch, with all three values. Under the present code the header ends with "TIME OF LAST OBS" and then "END OF HEADER". Under the new code two more kinds of lines come first. The first is "     2" padded to 60 columns plus "# OF SATELLITES". Then come "   G05     2     2     1" and "   R01     1     1     1", each padded and labelled "PRN / # OF OBS". The epoch records below are byte for byte what they are today.

Now a second example, with a Prn of "G5" in one epoch and "G05" in another. The present code writes "G05" in both epoch lines. The new header lists a single "G05" row whose counts cover both epochs, because both strings go through FormatPrn. Without the shared helper, this is the case that would have produced a duplicate row.

Nothing else in the file needs to change. The navigation writers, Convert2RinexFile, RnxPath and the progress event are untouched. The progress step still goes out through OnStep from the epoch loop, because the pre-pass does no file work worth reporting. I am also updating the file's opening comment and the class summary, so they mention the new header content.

A test should write a small ObsFile with known epochs and check several things: the "# OF SATELLITES" value, the ordinal order of the PRN rows, and per-type counts where NaN values and short Values arrays are skipped. It should also check the continuation line for more than nine types, and that "G5" and "G05" merge. It should confirm that zero epochs leave both records out. Last, a PRN of "" should throw before the output file exists.

@@ -4,7 +4,9 @@
  * first epoch. It always writes the observation file, and writes a GPS or GLONASS navigation file
  * only when that array has entries. Each line is built from fixed-width helpers (HeaderLine, A, F,
  * I, D) that pad or cut fields to their columns using the invariant culture. While epochs are
- * written, progress goes out through the static ConvertStepMsg event.
+ * written, progress goes out through the static ConvertStepMsg event. The observation header also
+ * lists the satellites of the epochs and, for each of them, how many observations of every type
+ * the file holds.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,8 @@
 
     /// <summary>
     /// Writes the project's observation files as RINEX 2.11 files: observations (*.yyO), GPS navigation (*.yyN) and
-    /// GLONASS navigation (*.yyG). RINEX 2.11 has no navigation file for BeiDou and Galileo.
+    /// GLONASS navigation (*.yyG). RINEX 2.11 has no navigation file for BeiDou and Galileo. The observation header
+    /// carries the # OF SATELLITES and PRN / # OF OBS records counted from the epochs written.
     /// </summary>
     public class RinexBuilder
     {
@@ -148,6 +151,16 @@
             return v.ToString(inv).PadLeft(width);
         }
 
+        /// <summary>
+        /// A PRN as written in the file: its system letter and the number with at least two digits,
+        /// so "G5" gives "G05". A PRN that is not a letter followed by an integer makes Substring or
+        /// int.Parse throw.
+        /// </summary>
+        private static string FormatPrn(string prn)
+        {
+            return prn.Substring(0, 1) + int.Parse(prn.Substring(1), inv).ToString("00", inv);
+        }
+
         /// <summary>Seconds of the minute, with the fraction.</summary>
         private static double Seconds(DateTime t)
         {
@@ -172,23 +185,24 @@
 
         private static void WriteObsFile(string path, ObsFile obsRec, EpochObserv[] epochs)
         {
+            List<string> types = obsRec.ObsTypes;
+            // One pass over the epochs gives the satellites and their observation counts for the
+            // header. It parses every PRN before the file is opened, so a PRN that is not a letter
+            // followed by an integer throws before anything is written.
+            SortedDictionary<string, int[]> counts = CountObservations(epochs, types.Count);
+
             // satellite system of the file: G, R, E, C ... or M for mixed
             char system = ' ';
             // The system letter is the first PRN character, and any second, different letter makes
-            // it M. An empty PRN counts as G, and no satellites at all leaves ' ', which is
-            // written as GPS.
-            foreach (EpochObserv epoch in epochs)
-            {
-                foreach (SatObserv sat in epoch.SatList)
-                {
-                    char s = sat.Prn.Length > 0 ? sat.Prn[0] : 'G';
-                    system = system == ' ' || system == s ? s : 'M';
-                }
+            // it M. No satellites at all leaves ' ', which is written as GPS.
+            foreach (string prn in counts.Keys)
+            {
+                char s = prn[0];
+                system = system == ' ' || system == s ? s : 'M';
             }
             // A single system other than GPS or mixed is written as its bare letter.
             string systemText = system == 'G' || system == ' ' ? "G (GPS)" : (system == 'M' ? "M (MIXED)" : system.ToString());
 
-            List<string> types = obsRec.ObsTypes;
             using (StreamWriter sw = new StreamWriter(path, false, Encoding.ASCII))
             {
                 sw.WriteLine(HeaderLine(F(2.11, 9, 2) + new string(' ', 11) + A("OBSERVATION DATA", 20) + systemText, "RINEX VERSION / TYPE"));
@@ -225,6 +239,13 @@
                     sw.WriteLine(HeaderLine(TimeOfObs(epochs[0].Time.datetime), "TIME OF FIRST OBS"));
                     sw.WriteLine(HeaderLine(TimeOfObs(epochs[epochs.Length - 1].Time.datetime), "TIME OF LAST OBS"));
                 }
+                // Files without any satellite leave out both records rather than state a count of
+                // zero.
+                if (counts.Count > 0)
+                {
+                    sw.WriteLine(HeaderLine(I(counts.Count, 6), "# OF SATELLITES"));
+                    WritePrnObsLines(sw, counts);
+                }
                 sw.WriteLine(HeaderLine("", "END OF HEADER"));
 
                 // Progress is reported about every 1% of epochs, plus the last one. With 1000
@@ -237,6 +258,59 @@
                     {
                         OnStep(i + 1, epochs.Length, obsRec.ObsFileName);
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts, for every satellite of the epochs, how many observations of each type it has.
+        /// Keys are PRNs as FormatPrn writes them, so "G5" and "G05" are one satellite, and the
+        /// ordinal order sorts them by system letter and then by number.
+        /// </summary>
+        private static SortedDictionary<string, int[]> CountObservations(EpochObserv[] epochs, int typeCount)
+        {
+            SortedDictionary<string, int[]> counts = new SortedDictionary<string, int[]>(StringComparer.Ordinal);
+            foreach (EpochObserv epoch in epochs)
+            {
+                foreach (SatObserv sat in epoch.SatList)
+                {
+                    string prn = FormatPrn(sat.Prn);
+                    int[] c;
+                    if (!counts.TryGetValue(prn, out c))
+                    {
+                        c = new int[typeCount];
+                        counts.Add(prn, c);
+                    }
+                    // As in WriteEpoch, a value beyond the values array or NaN is no observation,
+                    // and values beyond the type count are never written.
+                    for (int n = 0; n < typeCount && n < sat.Values.Length; n++)
+                    {
+                        if (!double.IsNaN(sat.Values[n]))
+                        {
+                            c[n]++;
+                        }
+                    }
+                }
+            }
+            return counts;
+        }
+
+        /// <summary>The PRN / # OF OBS records: 3X, A1, I2, 9I6, and 6X, 9I6 for further types.</summary>
+        private static void WritePrnObsLines(StreamWriter sw, SortedDictionary<string, int[]> counts)
+        {
+            foreach (KeyValuePair<string, int[]> pair in counts)
+            {
+                int[] c = pair.Value;
+                // As for the types lines, the k == 0 test writes one line even for zero types, and
+                // with 11 types the second line holds six blanks and two counts.
+                for (int k = 0; k == 0 || k < c.Length; k += 9)
+                {
+                    StringBuilder sb = new StringBuilder(k == 0 ? "   " + pair.Key : new string(' ', 6));
+                    for (int n = k; n < k + 9 && n < c.Length; n++)
+                    {
+                        sb.Append(I(c[n], 6));
+                    }
+                    sw.WriteLine(HeaderLine(sb.ToString(), "PRN / # OF OBS"));
                 }
             }
         }
@@ -259,10 +333,9 @@
                     sw.WriteLine(sb.ToString().TrimEnd());
                     sb = new StringBuilder(new string(' ', 32));
                 }
-                string prn = epoch.SatList[k].Prn;
-                // Each PRN must be a letter followed by an integer, or Substring or int.Parse
-                // throws. The number is written with two digits, so "G5" becomes "G05".
-                sb.Append(prn.Substring(0, 1)).Append(int.Parse(prn.Substring(1), inv).ToString("00", inv));
+                // The number is written with two digits, so "G5" becomes "G05", matching the
+                // PRN / # OF OBS records of the header.
+                sb.Append(FormatPrn(epoch.SatList[k].Prn));
                 // The clock offset follows the last satellite of the first line and is padded to
                 // column 69. With 5 satellites, k = 4: the line is 47 columns long, 21 blanks
                 // bring it to 68, and F12.9 fills columns 69 to 80.
